A local or system predefined docking layout keeps the contents it first read from its file. If that file is changed on disk afterwards, the layout object goes on handing out the old contents, and there is no direct way to ask for the new ones. Callers should be able to refresh either kind of layout from disk, learn whether it worked, and keep the current contents when the file is missing or unusable.

The data getter in both layout classes goes to the file only when _data is null, filename is non-empty and the file exists. That suits a first read, but once _data holds something the condition is false on every later get, whatever has happened to the file. The layout management control casts its selected items to LocalDockingLayoutData and SystemPredefinedDockingLayoutData and applies a selected local layout, so a long-lived object with old contents can plausibly end up being applied.

I want an explicit Reload on each class that returns a bool. Making the getter compare timestamps would put extra file work behind every read of a property and could change the contents under a caller who only meant to look. The getter's condition also suggests a shorter route: set _data back to null and let the next get load again. That throws away good contents before knowing whether the file can still be read, so a deleted or half-written file would leave the layout empty. Reading into a local variable first and assigning only a non-null result avoids that.

Take a file whose JSON has xml set to "A". The first get loads it, and if the file is then rewritten with "B", data.xml is still "A" today. With the new method, that get still gives "A" until Reload is called; Reload returns true and data.xml is then "B". If the file has been deleted instead, Reload returns false and data.xml stays "A". An empty filename also returns false before any read, and a read that throws is caught and treated as a failure, in keeping with how the getter's load is guarded. A reload does replace contents that were assigned in memory and never saved, which is what a caller asking for the disk version should expect.

SystemPredefinedDockingLayoutData has its own data, path and _data, so it needs its own Reload marked new. I prefer that to a virtual method: data is hidden rather than overridden, so through a LocalDockingLayoutData reference a caller reads the local class's data, and an overriding Reload would refresh the system contents while that caller kept looking at the local ones. With hiding, Reload and data always refer to the same file for a given reference type. Assigning through the _data property also keeps its existing change notices, which probably include the one for data that bound views listen to.

The getters keep their logic, so callers who never reload see no difference; only their comments need to point at the new method. Tests should cover both classes: a rewritten file is picked up and gives true, while a missing file, malformed JSON and an empty filename each give false and leave the same data object in place. One more check should confirm that a successful reload raises a change notice for data.

@@ -450,13 +450,33 @@
 					OnPropertyChanged( nameof( _data ) );
 				}
 			}
+			/// <summary>
+			/// Reads the file again and replaces the held data with its contents. When the file is
+			/// missing or unusable, the held data stays as it is and the result is false.
+			/// </summary>
+			public bool Reload()
+			{
+				if( filename.IsNullOrEmpty() || !File.Exists( path ) )
+					return false;
+
+				JsonData fresh = null;
+				try { fresh = DeserializeData( File.ReadAllText( path ) ); }
+				catch { }
+				if( fresh == null )
+					return false;
+
+				_data = fresh;
+				return true;
+			}
+
 			public JsonData data
 			{
 				get
 				{
 					// Loads lazily, and only when nothing is cached, filename is non-empty and the
 					// file exists. A read or parse failure leaves the cache null, so the next get
-					// tries the file again.
+					// tries the file again. While data is held, the file is not read here; Reload
+					// does that.
 					if ( _data == null && !filename.IsNullOrEmpty() && File.Exists( path ) )
 					{
 						try
@@ -517,12 +537,32 @@
 					OnPropertyChanged( nameof( _data ) );
 				}
 			}
+			/// <summary>
+			/// Hides the local version, as data does, so that the system file and the system cache
+			/// are the ones refreshed.
+			/// </summary>
+			public new bool Reload()
+			{
+				if( filename.IsNullOrEmpty() || !File.Exists( path ) )
+					return false;
+
+				JsonData fresh = null;
+				try { fresh = DeserializeData( File.ReadAllText( path ) ); }
+				catch { }
+				if( fresh == null )
+					return false;
+
+				_data = fresh;
+				return true;
+			}
+
 			public new JsonData data
 			{
 				get
 				{
 					// Inside this class, path and _data refer to the hiding members declared here,
-					// so the system file and the system cache are used.
+					// so the system file and the system cache are used. While data is held, the
+					// file is not read here; Reload does that.
 					if( _data == null && !filename.IsNullOrEmpty() && File.Exists( path ) )
 					{
 						try
